The message checks accept fields that are present but meaningless. A user name, domain name, service user name or client name of only spaces counts as supplied. Any non-empty text passes as the user's GUID, although the full user check is meant to require a GUID. Any non-empty text also passes as the server URL for Elastic and Azure providers. Requests built from such values get past validation and then fail later, far from the cause. These checks should reject blank names, GUID text that does not parse, and server URLs that are not absolute http or https addresses.

Every text field in these checks is tested with `string.IsNullOrEmpty`. That only guards against a missing value. A user name of "   " makes `isUserInfoSupplied` return true. A domain whose `domainName` and `serviceUserName` are both single spaces passes `isFullDomainInfoSupplied` as long as the password is non-empty and `serviceType` is positive. In `isFullUserInfoSupplied`, `userGuid` is tested the same way, so "abc" counts as a GUID. In `isFullCIServerInfoSupplied`, `cIServerURL` only has to be non-empty for the Elastic and Azure branches, so "localhost:9200" or "tbd" passes.

The purpose of these methods is to decide whether a request carries usable identity and server data. Passing on placeholder or malformed values defeats that purpose, so I treat it as a logic bug rather than a missing feature.

For names I switch to `string.IsNullOrWhiteSpace`. This applies to `userName` in both user checks, to `domainName` and `serviceUserName`, and to `clientName` in the Elastic and Azure branches. A name that is only whitespace cannot identify anything.

I deliberately keep `servicePassword` on `IsNullOrEmpty`. A password may legitimately contain spaces, or even consist of them, and rejecting it would turn away valid credentials. I reword the domain comment so it states this difference instead of leaving it implicit.

For the GUID I use `Guid.TryParse` and also reject `Guid.Empty`. An all-zero GUID parses, but it cannot be a real user's identifier, and it is the typical value of an uninitialised field. For the URL I use `Uri.TryCreate` with `UriKind.Absolute` and require the http or https scheme, since both search providers are reached over HTTP. The scheme requirement matters. "localhost:9200" is accepted as an absolute URI with the scheme "localhost", and on some platforms a bare path such as "/index" becomes a file URI. Without the scheme test, both of those would still pass.

I put both checks in small private helpers next to the public methods. Elastic and Azure share the URL rule, so a helper keeps the two branches from drifting apart. Between them the helpers need `Guid`, `Uri` and `UriKind`, so the file gains `using System;`. I keep the helpers private so the public surface stays the same. The four public method names and signatures stay unchanged, and so does the false-for-wrong-type behaviour that the `is` tests provide. Both `TryParse` and `TryCreate` return false for null, so a missing field still gives false without any extra guard. The Windows index search branch and every numeric test (`serviceType > 0`, `clientId > 0`, `cloudID > 0`) stay as they are. I also update the CI server comment, because it currently says only "URL" and would otherwise understate the rule.

Two examples show the effect. Take a `UserInfo` with `userName` "jdoe", `userGuid` "abc" and a complete domain. Today `isFullUserInfoSupplied` returns true; afterwards it returns false. With `userGuid` "3f2504e0-4f89-11d3-9a0c-0305e82c3301" it still returns true. Take a `CIServer` of type `ELASTIC_SEARCH` with `clientName` "main" and `cIServerURL` "localhost:9200". Today the check returns true; afterwards it returns false, while "http://localhost:9200" passes.

This tightening is intentional. Callers that currently slip through with placeholders will start getting false, and those are exactly the callers that would fail later anyway.

Tests should cover the following cases:
- whitespace-only user, domain, service user and client names give false;
- a password of spaces still passes;
- a non-GUID string and the all-zero GUID give false, and a well-formed GUID gives true;
- for the URL, null, "tbd", "localhost:9200" and an ftp address give false, and http and https addresses give true, for both Elastic and Azure;
- Windows index search still depends only on `clientId`;
- an unknown provider type still gives false;
- a wrong object type still gives false in every check.

@@ -4,6 +4,7 @@
  * a GUID and a passing domain check. The CI server check's rules depend on the search provider
  * type.
  */
+using System;
 using DM2ContentIndexingMsg;
 
 namespace DM2WebLib.Utils
@@ -17,7 +18,7 @@
             // returns false instead of throwing.
             if (oUserInfo != null && oUserInfo is UserInfo)
             {
-                status = !string.IsNullOrEmpty(((UserInfo)oUserInfo).userName);
+                status = !string.IsNullOrWhiteSpace(((UserInfo)oUserInfo).userName);
             }
             return status;
         }
@@ -28,8 +29,9 @@
             if (oUserInfo != null && oUserInfo is UserInfo)
             {
                 UserInfo userInfo = (UserInfo)oUserInfo;
-                status = !string.IsNullOrEmpty(userInfo.userName) &&
-                         !string.IsNullOrEmpty(userInfo.userGuid) &&
+                // The GUID must parse to a non-empty Guid, not merely be non-empty text.
+                status = !string.IsNullOrWhiteSpace(userInfo.userName) &&
+                         isValidGuid(userInfo.userGuid) &&
                          isFullDomainInfoSupplied(userInfo.domain);
             }
             return status;
@@ -41,10 +43,11 @@
             if (oDomainInfo != null && oDomainInfo is DomainInfo)
             {
                 DomainInfo domainInfo = (DomainInfo)oDomainInfo;
-                // A domain passes only with a name, a service user, a non-empty password and a
-                // positive serviceType.
-                status = !string.IsNullOrEmpty(domainInfo.domainName) &&
-                         !string.IsNullOrEmpty(domainInfo.serviceUserName) &&
+                // A domain passes only with a non-blank name, a non-blank service user, a non-empty
+                // password and a positive serviceType. The password may consist of spaces, so it is
+                // only checked for being non-empty.
+                status = !string.IsNullOrWhiteSpace(domainInfo.domainName) &&
+                         !string.IsNullOrWhiteSpace(domainInfo.serviceUserName) &&
                          !string.IsNullOrEmpty(domainInfo.servicePassword) &&
                          domainInfo.serviceType > 0;
             }
@@ -57,12 +60,12 @@
             if (oCIServerInfo != null && oCIServerInfo is CIServer)
             {
                 CIServer ciServer = (CIServer)oCIServerInfo;
-                // Elastic needs a client name and URL, Windows index search needs only a positive
-                // clientId, and Azure needs a name, a URL and a positive cloudID; any other
-                // provider type returns false.
+                // Elastic needs a non-blank client name and an absolute http or https URL, Windows
+                // index search needs only a positive clientId, and Azure needs a non-blank name,
+                // such a URL and a positive cloudID; any other provider type returns false.
                 if (ciServer.type == SearchProvider.ELASTIC_SEARCH)
                 {
-                    status = !string.IsNullOrEmpty(ciServer.clientName) && !string.IsNullOrEmpty(ciServer.cIServerURL);
+                    status = !string.IsNullOrWhiteSpace(ciServer.clientName) && isValidServerUrl(ciServer.cIServerURL);
                 }
                 else if (ciServer.type == SearchProvider.WINDOWS_INDEX_SEARCH)
                 {
@@ -70,11 +73,24 @@
                 }
                 else if (ciServer.type == SearchProvider.AZURE_INDEX_SEARCH)
                 {
-                    status = !string.IsNullOrEmpty(ciServer.clientName) && !string.IsNullOrEmpty(ciServer.cIServerURL) && ciServer.cloudID > 0;
+                    status = !string.IsNullOrWhiteSpace(ciServer.clientName) && isValidServerUrl(ciServer.cIServerURL) && ciServer.cloudID > 0;
                 }
             }
             return status;
         }
 
+        private static bool isValidGuid(string value)
+        {
+            Guid parsed;
+            return Guid.TryParse(value, out parsed) && parsed != Guid.Empty;
+        }
+
+        private static bool isValidServerUrl(string value)
+        {
+            Uri parsed;
+            return Uri.TryCreate(value, UriKind.Absolute, out parsed) &&
+                   (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps);
+        }
+
     }
 }
